The Late Hits pane shows a search's results only on screen. There is no way to keep them. Once the user clears the search or runs another, the hits are gone. The only way to pass a long response on to someone is to copy it out of the response box one row at a time.

Users should be able to right-click the results grid and save the hits of the last completed search to a comma-separated file. Every row should be in the file with its full response text. Saving should not be offered when there is nothing to save.

Today the pane has one path for results. A search queues a WIGetLateHit work item, and when it completes, wiGetLateHit_OnWorkItemComplete casts e.Result to a QueryReturnProfile array. Each hit becomes one grid row holding hit.returnTime.ToString(), hit.source, hit.queryKey and hit.responseText, and the response is also stored in the row's UserData so c1grdResults_SelChange can show it in txtResponse. Nothing keeps the array once the loop ends. ClearSearchResults then drops the grid back to Rows.Fixed and empties txtResponse. After that the results exist nowhere, and the pane offers no way to take them out beforehand.

The gap is therefore not in the search itself. It is that its output is only ever painted. A user who wants to keep what the query returned for a given window has no route except retyping or copying cell by cell. The response text is the part most likely to be long, and the grid column may not even show all of it.

I want to keep the array of the last completed search in a field, myLastHits, and offer a "Save Results As..." item on a context menu attached to c1grdResults. Choosing it asks for a file name and writes one line per hit.

I considered reading the rows back out of the grid instead of keeping the array. That would mean walking c1grdResults by row and column, and the cell text is only what was put there for display. Saving from the array the work item returned is simpler and more faithful. It uses exactly the four fields the grid is already filled from, in the order the work item returned them. A user who has sorted the grid still gets the returned order in the file, which I think is the right record of what the search produced.

I also considered a button next to Search, Clear and Cancel. Those buttons come from the designer half of this partial class, and saving is an action on the results rather than on the search form. A context menu on the grid fits that better, and it can be built in code when the pane loads. The menu is made in a small BuildResultsMenu method called from LateHitAdminPane_Load after ClearSearch. That method assigns c1grdResults.ContextMenuStrip. It is probably unset in the designer today, but I still have to check that I am not replacing a menu already there.

Keeping myLastHits right needs two touch points. ClearSearchResults sets it to null inside the same lock on c1grdResults that already guards the grid reset. cmdSearch_Click calls ClearSearchResults before queuing the item, so starting a new search also forgets the old hits. wiGetLateHit_OnWorkItemComplete assigns the array right after the cast, before the early return for null. A null result therefore leaves the field null, and an empty array leaves an empty array. Either way the Opening handler of the menu disables the save item, because it enables it only when myLastHits is not null and has a length above zero. The click handler checks the same condition again. I take a local copy of the field first so a completion arriving while the dialog is open cannot switch arrays mid-write.

The file format is plain comma-separated text with a header line "Return Time,Source,Query Key,Response". It is written through a StreamWriter in UTF-8, since response text may hold any characters. Each value goes through a small CsvField helper. The helper uses Convert.ToString, so a null source or key becomes an empty field instead of throwing. It quotes the value only when it contains a comma, a double quote, a carriage return or a line feed, and it doubles any embedded quotes. The return time goes through Convert.ToString as well, which for the same value gives the same text as the ToString call the grid uses. The file and the grid agree on the time format.

Take a hit whose source is A, B and whose response text is He said "hi". Today that row shows in the grid and its response in txtResponse, and nothing more can be done with it. With the new menu, the saved line carries the source as "A, B" and the response as "He said ""hi""". A spreadsheet reads both back as the original text. A hit whose response spans several lines is wrapped in quotes too, so it stays a single record.

In a second case, a search finds nothing. lblSearchMsg shows "No late hits found." and the grid stays at its fixed rows. With the change, myLastHits holds either null or an empty array, so right-clicking the grid shows "Save Results As..." greyed out. No empty file with only a header can be produced.

Errors follow the pane's existing pattern. The click handler wraps its work in try/catch, logs through myLog.Error with the handler's name, and reports in lblSearchMsg in red that saving the results failed. A successful save reports in dark blue how many late hits were saved. That reuses the colours the search already uses for its own messages. It overwrites the search status line, but the results stay in the grid, so nothing is lost. Cancelling the SaveFileDialog simply returns without touching the label.

Nothing callers rely on changes. The constructor, the override methods and the class name stay as they are. frmAdminPane still creates the pane with new LateHitAdminPane(), and frmAdmin still casts the result of AddAdminPaneCtr to it. The pane's behaviour for searching, clearing and showing a response is untouched apart from the field being reset and set alongside the grid. The change only needs System.IO for the writer and System.Text for the encoding, both added to the using list. The ToolStripMenuItem, ContextMenuStrip and SaveFileDialog types come from System.Windows.Forms, which the file already imports. The Opening handler's CancelEventHandler is named with its full System.ComponentModel path, as the file does for its log4net and reflection references.

A test should pin down a few things. Before any search, and after a search with a null or empty result, the save item is disabled. After a completion with hits, it is enabled. Clearing the search disables it again. The CsvField helper should be checked on a plain value, one with a comma, one with an embedded quote, one with a newline and null, to confirm the quoting rules and that null gives an empty field. A save to a temporary path with two hits should produce exactly three lines in the returned order.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using org.fentetix.cmcf;
@@ -25,6 +27,10 @@
 	{
 		private static readonly log4net.ILog myLog = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		// The hits of the last completed search, kept so they can be saved as they were returned.
+		private QueryReturnProfile[] myLastHits = null;
+		private ToolStripMenuItem mySaveResultsItem = null;
+
 		public LateHitAdminPane() : base()
 		{
 			InitializeComponent();
@@ -47,6 +53,7 @@
 			Utils.SetC1GrdLook(c1grdResults);
 			ClearSearch();
 			this.myDefaultButton = this.cmdSearch;
+			BuildResultsMenu();
 		}
 		#endregion
 
@@ -83,6 +90,7 @@
 					// Dropping the count to Rows.Fixed removes every data row but keeps the header
 					// rows.
 					c1grdResults.Rows.Count = c1grdResults.Rows.Fixed;
+					myLastHits = null;
 					c1grdResults.AutoSizeCols();
 				}
 				txtResponse.Text = String.Empty;
@@ -136,6 +144,8 @@
 			try
 			{
 				QueryReturnProfile[] hits = (QueryReturnProfile[]) e.Result;
+				// Kept for saving; a null or empty result leaves nothing to save.
+				myLastHits = hits;
 				lblSearchMsg.Text = hits == null || hits.Length == 0 ? "No late hits found." : String.Empty;
 				// A null result stops here, while an empty array falls through and adds no rows;
 				// both show the no-hits message.
@@ -174,5 +184,65 @@
 			txtResponse.Text = (string) c1grdResults.Rows[c1grdResults.Row].UserData;
 		}
 		#endregion
+
+		#region Saving Results
+		private void BuildResultsMenu()
+		{
+			mySaveResultsItem = new ToolStripMenuItem("Save Results As...");
+			mySaveResultsItem.Click += new EventHandler(mySaveResultsItem_Click);
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(mySaveResultsItem);
+			menu.Opening += new System.ComponentModel.CancelEventHandler(resultsMenu_Opening);
+			c1grdResults.ContextMenuStrip = menu;
+		}
+
+		private void resultsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Saving is only offered when the last completed search returned hits.
+			mySaveResultsItem.Enabled = myLastHits != null && myLastHits.Length > 0;
+		}
+
+		/// <summary>Saves the hits of the last completed search to a comma-separated file.</summary>
+		private void mySaveResultsItem_Click(object sender, EventArgs e)
+		{
+			QueryReturnProfile[] hits = myLastHits;
+			if (hits == null || hits.Length == 0) return;
+
+			try
+			{
+				using (SaveFileDialog dlg = new SaveFileDialog())
+				{
+					dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+					dlg.FileName = "LateHits.csv";
+					if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+					using (StreamWriter writer = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+					{
+						writer.WriteLine("Return Time,Source,Query Key,Response");
+						foreach (QueryReturnProfile hit in hits)
+						{
+							writer.WriteLine(CsvField(hit.returnTime) + "," + CsvField(hit.source) + "," + CsvField(hit.queryKey) + "," + CsvField(hit.responseText));
+						}
+					}
+					lblSearchMsg.ForeColor = Color.DarkBlue;
+					lblSearchMsg.Text = "Saved " + hits.Length + " late hits.";
+				}
+			}
+			catch (Exception exc)
+			{
+				myLog.Error("mySaveResultsItem_Click failed.", exc);
+				lblSearchMsg.ForeColor = Color.Red;
+				lblSearchMsg.Text = "Saving the results failed.";
+			}
+		}
+
+		/// <summary>Quotes a value for the file when it holds a comma, a quote or a line break.</summary>
+		private static string CsvField(object value)
+		{
+			string text = Convert.ToString(value);
+			if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+		#endregion
 	}
 }
